Section headers such as "[Server]" in a properties file are only skipped today. All keys from all sections end up in one collection, and a key that appears in two sections keeps only its last value. Callers should be able to ask for the entries of one named section alone. Reading the whole file as before must keep working unchanged, including the error for a missing file name.

The reader trims each line and throws away everything that starts with "#" or "[" in the same test. So a header like "[Server]" carries no meaning at all: the pairs below it go into the same NameValueCollection as every other pair. Because `properties.Set` replaces earlier values, a file that groups settings by section loses information. Take "[A]", "HOST=a", "[B]", "HOST=b". Today `Read` returns only HOST=b, and there is no way to get HOST=a. Supporting sections would let one file hold several account or server blocks without key prefixes.

I want a second overload that takes the section name. The existing `Read(string fileName)` delegates to it with null, meaning "no filter". Returning a collection per section, or prefixing keys with the section name, would change what the current callers get. The core server stub and the test server pass the result straight on as accounts, so the one-argument behaviour has to stay exactly as it is. With a null section, `inSection` starts true and header lines are still just skipped, so that path produces the same pairs as before. The argument check moves into the two-argument method, which the delegating method reaches first. `Read(null)` therefore still throws ArgumentNullException with the same parameter name and message.

With a section given, `inSection` starts false, and every header line re-evaluates it. The name is the text between "[" and the first "]", trimmed, so "[ Server ]" matches "Server". A header with no closing bracket uses the rest of the line. I compare ignoring case. NameValueCollection keys are already case-insensitive by default, so a case-sensitive section match would feel inconsistent next to them. Lines before the first header belong to no section and are excluded when a section is requested. Pairs whose key repeats inside the chosen section still follow the last-wins rule. A section that never appears yields an empty collection rather than an error, just as an empty file does today. Comment lines remain skipped whatever section is active.

The key and value parsing after the header check stays as it is. Only lines outside the requested section are dropped earlier, before the '=' search. A comment that explains header handling is added to the loop.

Tests should pin down several cases for the file "[A]", "HOST=a", "[B]", "HOST=b". `Read(file)` still gives HOST=b. `Read(file, "A")` gives HOST=a. `Read(file, "b")` gives HOST=b through the case-insensitive match. `Read(file, "C")` gives an empty collection. A pair above the first header is present with no section and absent with section "A". `Read(null, "A")` throws ArgumentNullException like `Read(null)`.

@@ -24,6 +24,18 @@
         /// <returns> Name-Wert-Paare aus der Datei 'fileName' </returns>
         public static NameValueCollection Read(string fileName)
         {
+            return Read(fileName, null);
+        }
+
+        /// <summary>
+        /// Liest aus einer Datei mit Property-Angaben nur die Einträge eines Abschnitts ein.
+        /// </summary>
+        /// <param name="fileName"> Datei im "Properties"-Format </param>
+        /// <param name="section"> Name des Abschnitts ohne Klammern, z.B. "Server";
+        /// null liest alle Einträge unabhängig vom Abschnitt </param>
+        /// <returns> Name-Wert-Paare aus dem Abschnitt 'section' der Datei 'fileName' </returns>
+        public static NameValueCollection Read(string fileName, string section)
+        {
             // A null or empty name is rejected up front; a missing file surfaces as the exception
             // from the StreamReader constructor.
             if (fileName == null || fileName.Length == 0)
@@ -32,10 +44,25 @@
             using (StreamReader reader = new StreamReader(fileName, Encoding.Default))
             {
                 string line, key, value;
+                // Without a section every pair is taken; with one, only pairs below a matching header.
+                bool inSection = section == null;
                 while ((line = reader.ReadLine()) != null)
                 {
                     line = line.Trim();
-                    if (line.StartsWith("#") || line.StartsWith("["))
+                    if (line.StartsWith("#"))
+                        continue;
+                    // A header "[Name]" starts a new section; its name is compared ignoring case.
+                    if (line.StartsWith("["))
+                    {
+                        if (section != null)
+                        {
+                            int end = line.IndexOf(']');
+                            string name = (end > 0 ? line.Substring(1, end - 1) : line.Substring(1)).Trim();
+                            inSection = string.Equals(name, section, StringComparison.OrdinalIgnoreCase);
+                        }
+                        continue;
+                    }
+                    if (!inSection)
                         continue;
                     // Only the first '=' separates key from value, so "URL=a=b" yields key URL and
                     // value a=b.
